In the XML message contract, every method that takes the employees' fund institution data spells out the same long collection type. The two change-message methods also each repeat the same old/new employee tuple. These signatures sit on single lines, some past 200 characters, so it is hard to see how one method differs from the next, and the tuple shape has to be kept in step by hand in two places. Please state each shared type once and make these signatures readable at a glance. Callers and the implementation must compile and behave exactly as today, with method names, parameter names, parameter order and tuple element names unchanged.

The interface is a flat list of message methods, and seven of them take a parameter of type IEnumerable<IFinancialInstitutionEmployeeData>. Each writes that type out in full. ParticipantIdentificationChange and ParticipantContactChange go further and both write IEnumerable<(IEmployee oldEmployee, IEmployee newEmployee)> as their first parameter. Nothing is wrong at run time. The cost falls on whoever reads or edits the contract.

That cost is real because every signature is one line. ParticipantIdentificationChange runs to more than 200 characters, and what sets it apart from ParticipantContactChange is only the method name, since the parameter lists are identical. To confirm that today I have to compare two very long lines token by token. The tuple is the worse case: its element names are part of the contract, and two separate copies can drift if someone renames an element in one of them.

The smallest thing that removes the repetition without touching the contract is a using alias for each shared type, EmployeePairs for the tuple collection and EmployeesFiData for the fund institution collection. An alias is only another spelling of the same type inside this file. It creates no new type, so the compiled signatures stay what they are. Once the types are short, I also put one parameter on each line in the methods that take the fund institution data, because the contribution methods still have four parameters and would stay long even with the alias.

The other obvious route is a small class or record holding the company details together with the fund institution data, since the two so often travel together. I reject it here. The controllers pass the arguments separately, for example ParticipantRegistration(optInDocument, companyDetails, fiEmployeeData), and GeneratePpkXml implements the methods with the same separate parameters, so a parameter object would break both. A named type in place of the tuple has the same problem, because the preview controller builds plain tuples with Select(p => (p.Key, p.Value)). An alias needs no change in either.

Where the aliases go matters. A using alias at the top of the file cannot rely on the other using directives beside it, so the names would have to be fully qualified there. Inside the namespace block, the alias targets resolve against the file-level usings, so IEnumerable, IEmployee and IFinancialInstitutionEmployeeData can be written just as the signatures write them now. I also alias the whole IEnumerable<...> and not the bare tuple, because aliasing a tuple type directly needs a recent language version, while a tuple as a type argument in an alias does not.

Some details must survive exactly. The tuple elements have to stay oldEmployee and newEmployee, since the compiler rejects an implementation whose tuple names differ from those in the interface. Parameter names matter for anyone using named arguments, so FundsTransfer keeps employeeFiData in the singular while the other methods keep employeesFiData. It also keeps its own order, with companyDetails first. It would be easy to smooth these differences over while reformatting, and that would no longer be a pure refactor.

Take a call to ParticipantContactChange with one pair (a, b). Under the present lines the parameter type is IEnumerable<(IEmployee oldEmployee, IEmployee newEmployee)>, so a arrives as oldEmployee and b as newEmployee. Under the new lines the parameter reads EmployeePairs, which stands for that very type, so a and b arrive in the same elements. Likewise, a list of IFinancialInstitutionEmployeeData passed to EmployeeTermination as employeesFiData binds the same way before and after, because EmployeesFiData stands for the same collection type.

I leave IEnumerable<IEmployeeDetails> and IEnumerable<IContribution> as they are. They are short, and on a line of their own they say plainly what they hold, so an alias would only add a name to look up. The two aliases I do add hide a longer type, so each gets a one-line comment. The one on the fund institution data carries over what the FundsTransfer documentation already says, that an employee can have more than one institution.

There is no behaviour to pin with a new unit test. The check that counts is that the whole solution builds with the implementation and the controllers untouched, since a changed type, tuple name or parameter order would probably show up there first. One thing still has to be checked in that build: an alias inside the namespace clashes with a type of the same name in PELDAREL.Communication. I expect no type called EmployeePairs or EmployeesFiData exists there, and if one does, the compiler reports it at once and the alias only needs another name.

@@ -5,6 +5,12 @@
 
 namespace PELDAREL.Communication
 {
+    // Old and new state of each employee whose data has changed
+    using EmployeePairs = IEnumerable<(IEmployee oldEmployee, IEmployee newEmployee)>;
+
+    // Fund institution data of employees, one employee can have more than one institution
+    using EmployeesFiData = IEnumerable<IFinancialInstitutionEmployeeData>;
+
     /// <summary>
     /// Contract for building the scheme's outgoing XML messages. Per-employee methods emit one
     /// message per employee for each fund institution. Contribution and declaration methods emit
@@ -27,18 +33,27 @@
         /// </summary>
         /// <param name="employees">Collection of Employee containing registration data</param>
         /// <param name="companyDetails">Company details</param>
-        Task<XmlDocument> ParticipantRegistration(IEnumerable<IEmployeeDetails> employees, ICompanyDetails companyDetails, IEnumerable<IFinancialInstitutionEmployeeData> employeesFiData);
+        Task<XmlDocument> ParticipantRegistration(
+            IEnumerable<IEmployeeDetails> employees,
+            ICompanyDetails companyDetails,
+            EmployeesFiData employeesFiData);
 
         /// <summary>
         ///     Creates employee identification change messages for all employees distinct by Fi, message per employee
         /// </summary>
-        Task<XmlDocument> ParticipantIdentificationChange(IEnumerable<(IEmployee oldEmployee, IEmployee newEmployee)> employeePairs, ICompanyDetails companyDetails, IEnumerable<IFinancialInstitutionEmployeeData> employeesFiData);
+        Task<XmlDocument> ParticipantIdentificationChange(
+            EmployeePairs employeePairs,
+            ICompanyDetails companyDetails,
+            EmployeesFiData employeesFiData);
 
         /// <summary>
         ///     Creates employee contact information change messages for all employees distinct by Fi, message per employee
         /// </summary>
         /// <param name="companyDetails">Company details</param>
-        Task<XmlDocument> ParticipantContactChange(IEnumerable<(IEmployee oldEmployee, IEmployee newEmployee)> employeePairs, ICompanyDetails companyDetails, IEnumerable<IFinancialInstitutionEmployeeData> employeesFiData);
+        Task<XmlDocument> ParticipantContactChange(
+            EmployeePairs employeePairs,
+            ICompanyDetails companyDetails,
+            EmployeesFiData employeesFiData);
 
         /// <summary>
         ///     Creates contributionn messages for all employees distinct by Fi, message per Fi
@@ -46,7 +61,11 @@
         /// <param name="employeeDetails">Employees with employment data (from current month)</param>
         /// <param name="contributions">Contributions data (from current month)</param>
         /// <param name="companyDetails">Company details</param>
-        Task<XmlDocument> Contribution(IEnumerable<IEmployeeDetails> employeeDetails, IEnumerable<IContribution> contributions, ICompanyDetails companyDetails, IEnumerable<IFinancialInstitutionEmployeeData> employeesFiData);
+        Task<XmlDocument> Contribution(
+            IEnumerable<IEmployeeDetails> employeeDetails,
+            IEnumerable<IContribution> contributions,
+            ICompanyDetails companyDetails,
+            EmployeesFiData employeesFiData);
 
         /// <summary>
         ///     Creates contribution correction messages for all employees distinct by Fi, message per Fi
@@ -54,7 +73,11 @@
         /// <param name="employeeDetails">Employees with employment data (from previous months that has correction for)</param>
         /// <param name="contributions">Contributions data (from previous months that has correction for)</param>
         /// <param name="companyDetails">Company details</param>
-        Task<XmlDocument> ContributionCorrection(IEnumerable<IEmployeeDetails> employeeDetails, IEnumerable<IContribution> contributions, ICompanyDetails companyDetails, IEnumerable<IFinancialInstitutionEmployeeData> employeesFiData);
+        Task<XmlDocument> ContributionCorrection(
+            IEnumerable<IEmployeeDetails> employeeDetails,
+            IEnumerable<IContribution> contributions,
+            ICompanyDetails companyDetails,
+            EmployeesFiData employeesFiData);
 
         /// <summary>
         ///     Creates participant declaration messages for all employees distinct by Fi, message per Fi
@@ -68,7 +91,10 @@
         /// </summary>
         /// <param name="employees">Collection of employees with full FI data</param>
         /// <param name="companyDetails">Company details</param>
-        Task<XmlDocument> EmployeeTermination(IEnumerable<IEmployee> employees, ICompanyDetails companyDetails, IEnumerable<IFinancialInstitutionEmployeeData> employeesFiData);
+        Task<XmlDocument> EmployeeTermination(
+            IEnumerable<IEmployee> employees,
+            ICompanyDetails companyDetails,
+            EmployeesFiData employeesFiData);
 
         /// <summary>
         ///     Creates funds transfer messages for all Fi
@@ -77,6 +103,10 @@
         /// <param name="employee">Participant which funds are tranfered</param>
         /// <param name="employeeFiData">Collection of employees with full FI data - one employee in collection can have more than one FI</param>
         /// <param name="transferData">Collection of informations about employees funds transferes</param>
-        Task<XmlDocument> FundsTransfer(ICompanyDetails companyDetails, IEmployee employee, IEnumerable<IFinancialInstitutionEmployeeData> employeeFiData, IEnumerable<IFundsTransfer> transferData);
+        Task<XmlDocument> FundsTransfer(
+            ICompanyDetails companyDetails,
+            IEmployee employee,
+            EmployeesFiData employeeFiData,
+            IEnumerable<IFundsTransfer> transferData);
     }
 }
